ScrollToItem lands in the wrong place when the list starts with entries on a layer that is not valid, such as hidden items. The first valid entry's own offset is subtracted even though nothing comes before it. The scroll target should not depend on such leading entries.

FindItemIndexPosition starts the running position at -_spawnOffset and walks the entries. For each valid entry it adds minus that entry's actualOffset, plus the size and offset of the previous valid entry. Whether it takes that step at all is decided by `i > 0`, which is the raw index into the list and not a count of valid entries. When items[0] is invalid, for example an entry that MultiList added on its hidden layer, the first valid entry sits at i = 1. It then takes a step even though previousSizable is still null. previousItemsSize and previousOffset are zero, so the step comes down to minus its own offset, and that shift carries into every later target.

Take a horizontal, Right-spawning list with no spawn offset, where items = [hidden, A] and A has offset (-50, -20). Today FindItemIndexPosition(1, items) adds +50 to x and returns (-50, 0). The layout pass probably places the first valid entry at the start, with no step before it, so the correct target is (0, 0). When items[0] is valid the result is already right, because the i = 0 entry never steps.

The condition I actually need is whether a valid entry has come before this one. previousSizable already tracks exactly that. GetSizable's result is dereferenced right away, so previousSizable is non-null only after at least one valid entry. It is reassigned before the `i > 0` check, so I read it into a local first and use that local both for picking up the previous size and offset and for deciding whether to step. I considered counting valid entries instead. That would duplicate what previousSizable already gives, and the two could drift apart. The `index == i` break stays raw, which matches ScrollToItem taking a raw index.

The doc comment says "from raw index 1 on", which the new behaviour makes false, so it needs rewording. A test should cover [invalid, A, B] and check that the targets for indices 1 and 2 equal those for indices 0 and 1 of [A, B]. It should also check that an all-valid list gives exactly the values it gives today, for example (-180, 0) for widths 100, 80 and 60 at index 2.

@@ -524,10 +524,11 @@
 
     /// <summary>
     /// Gives the position ScrollToItem scrolls the container to for the entry at raw index index.
-    /// The running position starts at -_spawnOffset; from raw index 1 on, each valid entry adds
-    /// minus its own offset plus the previous valid entry's size and offset, and the result is
-    /// negated. With no offsets, Right direction and widths 100, 80, 60, index 2 gives 100 + 80 =
-    /// 180 and returns (-180, 0). A negative or too large index runs to the last entry.
+    /// The running position starts at -_spawnOffset; each valid entry after the first valid one
+    /// adds minus its own offset plus the previous valid entry's size and offset, and the result is
+    /// negated, so leading invalid entries do not shift the target. With no offsets, Right
+    /// direction and widths 100, 80, 60, index 2 gives 100 + 80 = 180 and returns (-180, 0). A
+    /// negative or too large index runs to the last entry.
     /// </summary>
     public Vector2 FindItemIndexPosition(int index, List<Transform> items)
     {
@@ -546,7 +547,11 @@
                 Vector2 previousOffset = Vector2.zero;
                 Vector3 previousItemsSize = Vector2.zero;
 
-                if (previousSizable != null)
+                // Only a valid entry that came before this one moves the position; the first valid
+                // entry stays at the start even when invalid entries precede it in items.
+                var hasPreviousItem = previousSizable != null;
+
+                if (hasPreviousItem)
                 {
                     previousItemsSize = previousSizable.size;
                     previousOffset = (Vector2) previousSizable.actualOffset;
@@ -554,7 +559,7 @@
 
                 previousSizable = sizable;
 
-                if (i > 0)
+                if (hasPreviousItem)
                 {
                     switch (_direction)
                     {
